Actions inside a combo are only partly upgraded when a pattern instance is converted. Print and Excel actions are dropped when they stand alone but survive inside a combo, and a combo action's image and disabledImage keep their old file paths instead of becoming image references.

Combo actions should end up upgraded the same way as standalone ones. A combo that holds nothing but Print and Excel actions should disappear with them, while a combo that was already empty stays. Results for standalone actions and component sections must not change. Otherwise converted instances carry leftover actions and dead image paths.

ConvertActions treats two families of nodes, the actions directly under actions and the actions inside a comboAction, and it treats them unequally. For the first family it removes Print and Excel, qualifies gxobject, turns image and disabledImage into image references, turns parameters into arguments and renames Layout. For the second it qualifies gxobject, renames the element to actionInCombo, and handles Layout and parameters. Pruning and the two image attributes are simply missing there.

The cause is in the XPaths. The pruning expression and the image calls all start from //actions/action, which selects an action whose parent is actions. An action inside a combo has comboAction as its parent, so it never matches. Nothing later makes up for it, because the calls that use actionInCombo only concern Layout and the parameters.

Take a combo with two actions, one named Print and one named Approve with image set to img/ok.gif. Under the present lines both become actionInCombo, so Print is still on offer, and Approve still has img/ok.gif as its image. The same two nodes directly under actions would give one action, with the image replaced by the Id of the image found or created and then qualified with ObjClass.Image.

With the new lines the Print node goes before anything else happens, and Approve is renamed to actionInCombo and passes through the same image steps as a standalone action. If the image for img/ok.gif has Id 42, the attribute first becomes 42 and is then qualified. I leave the exact qualified text to ConvertAttributeToQualifiedValue, which already decides it for standalone actions.

The shortest fix would be to copy the missing calls and give them the combo path. I don't want that, because this gap is just what a second copied list of calls invites: a step is added to one and forgotten in the other. I would rather have one method, ConvertActionContent, that takes the path of the actions and does every step that does not depend on where the action stands. ConvertActions then calls it once per family, and a later step lands in both.

The gxobject step and the element rename stay in ConvertActions. The present order qualifies gxobject on comboAction/action and only then renames to actionInCombo, and the Layout and parameter steps work on the new name. I keep that order and run the shared steps on the actionInCombo path after the rename, so any node that already reached those steps still does.

Pruning raises a question that standalone actions do not have. If a combo holds only Print and Excel, removing both leaves a comboAction with nothing to choose from. Leaving that shell behind would be a poor result, so such a combo has to go as a whole. A combo that is empty in the source is another matter: nothing was pruned from it, and it passes through today, so it should keep doing so.

That distinction decides the order inside RemoveDroppedActions. Once the actions are gone, a combo emptied by the pruning looks the same as one that was always empty. So the combos are checked first, with a predicate that needs at least one action child and no child element other than a dropped action. For a combo with Print and Excel it holds, and the combo is removed. For Print and Approve it fails because of Approve, and for an empty combo it fails because there is no action. A combo with some other kind of child element also stays, and only its Print and Excel actions go.

The list of names is now needed in three expressions, so it moves into one constant, DroppedActionCondition. It keeps the four spellings of today: Print, print, Excel and excel. I don't widen it to other casing, because that would change which standalone actions survive, and nothing here calls for that.

The image steps need one adjustment. ConvertImagesToReference reads the attribute's value directly and relies on its catch for a node that lacks the attribute. That gives the right result, but many combo actions probably have no image, and each would now raise and swallow two exceptions, one for image and one for disabledImage. Reading the attribute once and testing it is cheap and gives the same outcome: a missing or empty attribute is left alone. The catch stays, so an image that fails to import still leaves its node unchanged and the loop goes on.

One consequence follows from that catch. When an import fails, the path is still in the attribute when the qualifying call runs. This is how standalone actions behave today, and combo actions will now behave alike. Changing it would alter existing results for standalone actions, so I leave it. ConvertAttributeToQualifiedValue probably tolerates a missing attribute, since standalone actions without an image must already pass through it, but that is worth checking on a combo action without one.

The step from parameters to arguments is written out three times, for actions, for combo actions and for component sections, always as the same four calls. Since ConvertActionContent needs it with a variable path anyway, I give it its own method and let ConvertComponentSection use it too. The order inside matters: the attribute calls and the rename to argument select through parameters/parameter, so parameters itself is renamed last. Component sections get the same four calls in the same order, so their result is the same.

For standalone actions the steps also run in the present sequence: pruning, gxobject, image, disabledImage, parameters, Layout. The only shift is that their Layout rename now comes before the combo steps instead of after the combo rename, and the two work on different nodes. For combo actions Layout now follows the parameters instead of preceding them, which is harmless because one step concerns an attribute of the action and the other its children.

A test should convert a document with a standalone Print, a mixed combo, a combo with only Print and Excel, and an empty combo. It should find the standalone Print gone, the mixed combo with just its remaining action, the third combo gone and the empty one kept. It should also pin that image and disabledImage on a combo action get the same value as on a standalone action with the same path, that a combo action without either gains no attribute, and that two neighbouring dropped actions in a mixed combo both go, since that rests on how RemoveNodes walks its matches. A component section with parameters completes it, as a check that the shared method leaves that result alone.

@@ -2,8 +2,10 @@
  * Upgrades a pattern instance XML document in place by pruning and renaming action and
  * component-section nodes and turning their object, domain and image values into qualified
  * references. Image paths are resolved to files, matched by name to an existing model image or
- * imported, and replaced by that image's Id. Component sections under each selection and tab are
- * regrouped into a new formSection element and then renamed by their type. The work leans on
+ * imported, and replaced by that image's Id. Actions inside a combo are upgraded like those that
+ * stand alone, and a combo that holds only dropped actions is dropped with them. Component
+ * sections under each selection and tab are regrouped into a new formSection element and then
+ * renamed by their type. The work leans on
  * helpers from the base class and on its currentModel and instanceBasePath values.
  */
 using Artech.Common.Collections;
@@ -35,6 +37,10 @@
 {
 	internal class TalroVo : PatternImportHelper
 	{
+		// XPath condition for the actions that are not carried over to the upgraded instance. It
+		// applies to actions that stand alone and to actions inside a combo alike.
+		private const string DroppedActionCondition = "@name=\"Print\" or @name=\"print\" or @name=\"Excel\" or @name=\"excel\"";
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private Image CreateImage(KBModel model, string src)
 		{
@@ -118,12 +124,14 @@
 			{
 				try
 				{
-					// An empty value is left as it is, and otherwise the path is replaced by the
-					// Id of the image found or created. Any exception, including one from a
-					// missing attribute, leaves that node unchanged and moves on to the next.
-					if (actionNode.Attributes[attribute].Value != "")
-					{
-						actionNode.Attributes[attribute].Value = this.CreateImage(this.currentModel, actionNode.Attributes[attribute].Value).Id.ToString();
+					// A node without the attribute, or with an empty value, has no image and is
+					// left as it is. This is common for actions inside a combo.
+					XmlAttribute imageAttribute = actionNode.Attributes[attribute];
+					if (imageAttribute != null && imageAttribute.Value != "")
+					{
+						// The path is replaced by the Id of the image found or created. Any
+						// exception leaves that node unchanged and moves on to the next.
+						imageAttribute.Value = this.CreateImage(this.currentModel, imageAttribute.Value).Id.ToString();
 					}
 				}
 				catch (Exception)
@@ -135,33 +143,65 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ConvertActions(XmlDocument instanceFile)
 		{
-			// Print and Excel actions are dropped first, so none of the later steps touch them.
-			this.RemoveNodes(instanceFile.DocumentElement, "//actions/action[@name=\"Print\" or @name=\"print\" or @name=\"Excel\" or @name=\"excel\"]");
+			// Print and Excel actions are dropped first, inside combos as well, so none of the
+			// later steps touch them.
+			this.RemoveDroppedActions(instanceFile.DocumentElement);
 			this.ConvertAttributeToQualifiedValue(instanceFile.DocumentElement, "//actions/action", "gxobject", Guid.Empty);
-			// Image paths become Ids before the image attributes are qualified, so the qualifying
-			// step works on Ids rather than on file paths.
-			this.ConvertImagesToReference(instanceFile.DocumentElement, "//actions/action", "image");
-			this.ConvertAttributeToQualifiedValue(instanceFile.DocumentElement, "//actions/action", "image", ObjClass.Image);
-			this.ConvertImagesToReference(instanceFile.DocumentElement, "//actions/action", "disabledImage");
-			this.ConvertAttributeToQualifiedValue(instanceFile.DocumentElement, "//actions/action", "disabledImage", ObjClass.Image);
-			// Parameter attributes are renamed before the parameter and parameters elements are,
-			// because the renames that follow would no longer match these XPaths once the elements
-			// carry their new names.
-			this.RenameAttribute(instanceFile.DocumentElement, "//actions/action/parameters/parameter", "name");
-			this.RenameAttribute(instanceFile.DocumentElement, "//actions/action/parameters/parameter", "name", "value");
-			this.RenameElement(instanceFile.DocumentElement, "//actions/action/parameters/parameter", "argument");
-			this.RenameElement(instanceFile.DocumentElement, "//actions/action/parameters", "arguments");
+			this.ConvertActionContent(instanceFile.DocumentElement, "//actions/action");
 			this.ConvertAttributeToQualifiedValue(instanceFile.DocumentElement, "//actions/comboAction/action", "gxobject", Guid.Empty);
 			// gxobject is qualified on comboAction/action before the rename, and from here on the
 			// combo paths use actionInCombo.
 			this.RenameElement(instanceFile.DocumentElement, "//actions/comboAction/action", "actionInCombo");
-			this.RenameAttribute(instanceFile.DocumentElement, "//actions/action", "Layout", "layout");
-			this.RenameAttribute(instanceFile.DocumentElement, "//actions/comboAction/actionInCombo", "Layout", "layout");
-			this.RenameAttribute(instanceFile.DocumentElement, "//actions/comboAction/actionInCombo/parameters/parameter", "name");
-			this.RenameAttribute(instanceFile.DocumentElement, "//actions/comboAction/actionInCombo/parameters/parameter", "name", "value");
-			this.RenameElement(instanceFile.DocumentElement, "//actions/comboAction/actionInCombo/parameters/parameter", "argument");
-			this.RenameElement(instanceFile.DocumentElement, "//actions/comboAction/actionInCombo/parameters", "arguments");
+			this.ConvertActionContent(instanceFile.DocumentElement, "//actions/comboAction/actionInCombo");
+			// The combo itself only has its layout attribute to rename.
 			this.RenameAttribute(instanceFile.DocumentElement, "//actions/comboAction", "Layout", "layout");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RemoveDroppedActions(XmlElement documentElement)
+		{
+			// A combo whose child elements are all dropped actions is removed as a whole, because
+			// it would have nothing left to offer. This has to come before its actions are
+			// removed: afterwards it could not be told from a combo that was empty to begin with,
+			// and such a combo is kept.
+			this.RemoveNodes(documentElement, "//actions/comboAction[action and not(*[not(self::action) or not(" + DroppedActionCondition + ")])]");
+			// What remains are the dropped actions that stand alone and those that share a combo
+			// with something else.
+			this.RemoveNodes(documentElement, "//actions/action[" + DroppedActionCondition + "]");
+			this.RemoveNodes(documentElement, "//actions/comboAction/action[" + DroppedActionCondition + "]");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ConvertActionContent(XmlElement documentElement, string actionPath)
+		{
+			// These steps do not depend on where an action stands, so actions that stand alone and
+			// actions inside a combo both go through them.
+			this.ConvertImageAttribute(documentElement, actionPath, "image");
+			this.ConvertImageAttribute(documentElement, actionPath, "disabledImage");
+			this.ConvertParametersToArguments(documentElement, actionPath);
+			this.RenameAttribute(documentElement, actionPath, "Layout", "layout");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ConvertImageAttribute(XmlElement documentElement, string actionPath, string attribute)
+		{
+			// Image paths become Ids before the attribute is qualified, so the qualifying step
+			// works on Ids rather than on file paths.
+			this.ConvertImagesToReference(documentElement, actionPath, attribute);
+			this.ConvertAttributeToQualifiedValue(documentElement, actionPath, attribute, ObjClass.Image);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ConvertParametersToArguments(XmlElement documentElement, string ownerPath)
+		{
+			string parametersPath = ownerPath + "/parameters";
+			string parameterPath = parametersPath + "/parameter";
+			// Parameter attributes are renamed before the parameter and parameters elements are,
+			// because these XPaths no longer match once the elements carry their new names.
+			this.RenameAttribute(documentElement, parameterPath, "name");
+			this.RenameAttribute(documentElement, parameterPath, "name", "value");
+			this.RenameElement(documentElement, parameterPath, "argument");
+			this.RenameElement(documentElement, parametersPath, "arguments");
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -238,10 +278,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ConvertComponentSection(XmlDocument instanceFile)
 		{
-			this.RenameAttribute(instanceFile.DocumentElement, "//componentSection/parameters/parameter", "name");
-			this.RenameAttribute(instanceFile.DocumentElement, "//componentSection/parameters/parameter", "name", "value");
-			this.RenameElement(instanceFile.DocumentElement, "//componentSection/parameters/parameter", "argument");
-			this.RenameElement(instanceFile.DocumentElement, "//componentSection/parameters", "arguments");
+			this.ConvertParametersToArguments(instanceFile.DocumentElement, "//componentSection");
 			// The domain is qualified while it still has its old name and is only then renamed to
 			// basedOn.
 			this.ConvertAttributeToQualifiedValue(instanceFile.DocumentElement, "//componentSection/attributes/attribute", "domain", ObjClass.Domain);
